Two line cancellation reasons that read the same to a cashier can both pass validation. The uniqueness check trims the text being saved but not the stored texts, and on either side it treats a wider gap between words as a different text. A reason sent with no default text at all makes validation fail with an exception instead of the "should not be empty" message. Reasons whose texts differ only in case or spacing should count as duplicates, and a missing text should be reported as empty. Editing a reason under its own text must still be accepted.

The text check has two parts: a blank test on `dto.Text.DefaultValue`, and a uniqueness test against everything the repository returns. Both parts trim the incoming value, and the uniqueness test also lower-cases it. The stored side gets less care: `n.Text.ToLower()` is compared as it comes, with no trimming. So the two sides of one comparison are prepared by different rules, and that is the root of the trouble.

A concrete case: reason 3 is stored as "Broken Seal " with a trailing space, and a new reason with Id 4 arrives as "Broken Seal". Today the left side is "broken seal " and the right side is "broken seal", so they are unequal and no message is produced. The user ends up with two entries that look identical. Whether such stored values exist depends on how texts are saved and imported, which I still have to check, but the check should not rely on every writer having trimmed first.

Spacing inside the text is a gap on both sides. With "broken seal" stored, an incoming "Broken  Seal" with two spaces passes today, because trimming only touches the ends. On a button or a receipt the two are practically indistinguishable, so I want a run of whitespace to count as a single space. I stop there: punctuation, accents and word order stay significant, since texts that differ in those can be meant as different reasons.

The blank test has its own defect. It calls `Trim()` on the default value before handing the result to `string.IsNullOrEmpty`, so the null half of that test can never be reached. A null `DefaultValue` throws a `NullReferenceException`, although the condition reads as if null were meant to be covered. The right answer for the user is the existing empty-name message, the same one that "   " gets now.

One normal form solves all of this. `NormalizeText` splits on whitespace, drops the empty pieces, joins the words with one space and lower-cases the result; null gives the empty string. The incoming value is normalized once, up front. The blank test becomes a length check on that result, and the uniqueness test compares it with each stored text put through the same function. Adding a `Trim()` to the stored side would be a smaller fix, but it would leave inner gaps and the null case alone, and the rule would still be written out twice.

I keep `ToLower()` instead of moving to an ordinal comparison. The current rule for case follows the thread's culture, and changing it would alter which texts match for reasons unrelated to spacing. Splitting with a null separator array uses the framework's own notion of whitespace, so tabs and non-breaking spaces count too, just as they do for `Trim()`.

The comparison moves into `IsTextTaken`, which takes the DTO and the normalized text and keeps the same-id exclusion exactly as it is written today. I put `AsEnumerable()` in front of `Any` because the predicate now calls a method of this class. `FindAll` probably returns a loaded collection, in which case this costs nothing; if it returns a query, the provider could not translate that call, so the comparison has to happen in memory. A stored reason with a null text becomes the empty string and can never equal the incoming text, which is known to be non-empty by then.

Calling `FindAll` from inside that method also means that the stored reasons are read only when there is a text to compare. At present they are loaded before any check, even when the name turns out to be blank. The transaction still wraps the whole thing and is still committed, but the comment on the commit calls it a read transaction, which no longer holds for a blank text, so it needs rewording. The header comment must state the new matching rule as well.

There is one consequence to accept. If two stored reasons already differ only by spacing, editing either of them now yields the uniqueness message until one is renamed. That is what the rule should do, and it only shows when someone opens such a reason for editing. Validation still does not alter the DTO, so a text that passes goes on to be saved as typed, with whatever spacing it has; tidying it on save is a separate question.

Tests should pin down the pairs above: stored "Broken Seal " against "Broken Seal", and stored "broken seal" against "Broken  Seal", each giving the uniqueness message under a different Id and none under the same Id. A null default value and "   " should each give the empty-name message and nothing else for Text. Stored "Broken Seal" against "BrokenSeal" should pass, which guards against dropping spaces altogether. Finally, Priority -1 together with a duplicate text should still give both messages.

@@ -1,9 +1,10 @@
 /*
  * Validates a line cancellation reason's edition DTO before saving and returns any problems as a
  * notification keyed by property name. Priority may not be negative. The text's default value must
- * not be blank, and must not match any other stored reason's text, ignoring case. The priority and
- * text checks are independent, so the response can carry up to two messages, one for Priority and
- * one for Text.
+ * not be missing or blank, and must not match any other stored reason's text. Texts match when they
+ * differ only in case or in spacing, at the ends or in the width of a gap between words. The
+ * priority and text checks are independent, so the response can carry up to two messages, one for
+ * Priority and one for Text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
                 List<NotificationMessageDTO> messages = new List<NotificationMessageDTO>();
 
-                var allreasons = repository.FindAll();
+                string text = NormalizeText(dto.Text.DefaultValue);
 
                 // Zero is accepted; only values below zero, such as -1, produce the Priority
                 // message.
@@ -51,9 +52,10 @@
                     });
                 }
 
-                // Only Text.DefaultValue is checked, after trimming. A value of "   " is reported
-                // as empty, and the uniqueness test is then skipped.
-                if (string.IsNullOrEmpty(dto.Text.DefaultValue.Trim()))
+                // Only Text.DefaultValue is checked, in its normalized form. A missing value and
+                // one of "   " are both reported as empty, and the uniqueness test is then
+                // skipped, so the stored reasons are not read.
+                if (text.Length == 0)
                 {
                     messages.Add(new NotificationMessageDTO
                     {
@@ -63,12 +65,10 @@
                 }
                 else
                 {
-                    // Stored reasons are compared by their Text lower-cased, against the DTO's
-                    // default value trimmed and lower-cased. A reason with the same id is
-                    // excluded, so editing a reason keeps its text. Example: Priority -1 with
-                    // DefaultValue "Broken", while reason 3 is "broken" and the DTO's Id is 4,
-                    // yields both messages.
-                    if (allreasons.Any(n => n.Text.ToLower() == dto.Text.DefaultValue.Trim().ToLower() && !(n.Id == dto.Id)))
+                    // The normalized text is compared with that of every other stored reason.
+                    // Example: Priority -1 with DefaultValue "Broken  Seal", while reason 3 is
+                    // "broken seal" and the DTO's Id is 4, yields both messages.
+                    if (IsTextTaken(dto, text))
                         messages.Add(new NotificationMessageDTO
                         {
                             PropertyName = "Text",
@@ -79,11 +79,37 @@
                 ValidateLineCancellationReasonResponse response = new ValidateLineCancellationReasonResponse();
                 response.Notification = new NotificationDTO { Messages = messages.ToArray() };
 
-                // Nothing is written; the commit only ends the read transaction.
+                // Nothing is written, and with a blank text nothing is read either; the commit
+                // only ends the transaction.
                 transaction.Commit();
 
                 return response;
             }
         }
+
+        // True when a stored reason other than the one being edited has the same normalized text.
+        // A reason with the same id is excluded, so editing a reason keeps its text. The
+        // comparison runs in memory and normalizes the stored side too, because a stored text may
+        // hold stray spaces.
+        private bool IsTextTaken(LineCancellationReasonForEditionDTO dto, string text)
+        {
+            return repository.FindAll()
+                .AsEnumerable()
+                .Any(n => !(n.Id == dto.Id) && NormalizeText(n.Text) == text);
+        }
+
+        // Brings a text to the form in which reasons are compared: no spaces at the ends, one
+        // space between words, lower case. "  Broken   Seal " becomes "broken seal". A missing or
+        // blank text becomes the empty string.
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // A null separator array splits on any whitespace, tabs included.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLower();
+        }
     }
 }
